The two "last account" queries for a bank disagree on what "last" means. The non-aggregator query orders by range and then by sequence. The aggregator query orders by range only, so when the top aggregator range holds several accounts, it returns whichever one sits last in table order, not the one with the highest sequence.

All three "last" queries should pick the account with the highest position, meaning highest range and then highest sequence. Accounts that match in both should be settled the same way every time rather than by storage order. Callers build on this answer, so it has to be predictable.

Today each of the three Last queries filters the bank's accounts from OfBank and then sorts them itself. GetLastmVisaAccountByBank sorts with OrderBy on mVisaRange and ThenBy on mVisaSequence. GetLastmVisaAccountAggregatorByBank sorts with OrderBy on mVisaRange alone. GetLastmVisaAccountAggregatorByBankAndmVisaRange sorts with OrderBy on mVisaSequence. Each one then takes LastOrDefault. The comment inside the aggregator query admits the gap: within the top range, sequence is ignored and table order decides. OfBank returns an IEnumerable, so the sort runs as LINQ to Objects. OrderBy there is stable, so equal keys keep the order in which the store yields them.

The cause is that "the last account" has no single definition in the class. Each query rebuilt the ordering by hand, and one of them stopped after the first key. The sequence query has a quieter version of the same weakness: two accounts with the same range and sequence come back in table order. The stable-sort remark on OfBank shows that table order is being relied on, but no store guarantees it.

As far as I can tell, the service that allocates new accounts probably reads the aggregator result to decide on the next range and sequence. After it, it asks for a temporary account with a given range and calls GetLastmVisaAccountAggregatorByBankAndmVisaRange. An aggregator answer that depends on insertion order is therefore a real hazard, not a cosmetic one.

I am putting the ordering in one private helper placed next to OfBank. It orders by mVisaRange, then mVisaSequence, then Id, and takes LastOrDefault. All three queries pass their filtered accounts through it. The filters stay exactly as they are: below FirstAggregatorRange, from FirstAggregatorRange up, and equal to the given range. That way the split at range 50 and the "any range" behaviour of the range query do not move. An alternative that the code itself suggests is to add ThenBy on mVisaSequence to the aggregator query alone. That fixes today's case but leaves three hand-written sorts that can drift apart again. Another option is to sort on the store side. OfBank is already an IEnumerable, though, so nothing changes about where the sorting happens, and I would rather not touch OfBank's return type.

Id is the final tie-breaker because it is the only field this class already uses as a unique key. GetmVisaAccount compares it with a long, so it is probably a numeric identity and grows with each saved account. Choosing the highest Id among exact duplicates means the most recently saved account wins. That is probably what table order gave in practice, but now it does not depend on the store. With the tie settled by Id, the stable-sort note on OfBank no longer describes how ties are decided, so I am rewording it. The header comment says the Last queries sort and take the final account. I am extending it to give the full key order.

For an example, suppose a bank's aggregator accounts appear in table order as (50,3), (51,7), (51,2). The present aggregator query orders by range only, which gives (50,3), (51,7), (51,2), and takes the last one, (51,2). The new query orders by range, then sequence, which gives (50,3), (51,2), (51,7), and returns (51,7). For the non-aggregator example already in the comments, (3,9), (4,1) and (3,12), both the present and new code return (4,1), so that query changes only for exact duplicates. Now suppose range 7 holds two accounts with sequence 4, where Id 20 comes before Id 15 in table order. The range query returns Id 15 today and Id 20 afterwards.

Other edge cases behave as before. An empty set still gives null from LastOrDefault, and Store.Copy receives that null just as it does today. A bank with only non-aggregator accounts still gives null from the aggregator query. GetTempByBank, IsFoundmVisaAccount and the save path are left alone, and so are the public names and parameters. Every existing call still compiles and receives an account of the same kind. The only differences are in which account wins among accounts in the top aggregator range, and among exact duplicates.

Tests should pin down four things. First, the aggregator query returns the highest sequence in the top range when the table order is reversed, as in the (51,7) case above. Second, all three queries return the highest Id among accounts with equal range and sequence, whatever the table order. Third, the non-aggregator query still ignores range 50 and above, and the aggregator query still ignores everything below it. Fourth, an empty bank or an unused range gives null. One more test should confirm that the range query still accepts a range below 50.

The comments inside the three queries need rewording to match, and the aggregator comment in particular, because its claim about table order stops being true.

@@ -1,7 +1,7 @@
 /*
  * Reads and saves a bank's mVisa accounts, split at range 50 into non-aggregator ranges below it
- * and aggregator ranges from it up. The Last queries sort and take the final account, so an empty
- * result is null.
+ * and aggregator ranges from it up. The Last queries sort by range, then sequence, then Id, and take
+ * the final account, so an empty result is null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +19,21 @@
         private const int FirstAggregatorRange = 50;
 
         /// <summary>
-        /// It returns IEnumerable, so the sorting after it runs as LINQ to Objects, where OrderBy
-        /// keeps table order among equal keys.
+        /// It returns IEnumerable, so the sorting after it runs as LINQ to Objects. The Last queries
+        /// break every tie by Id, so table order does not decide which account they return.
         /// </summary>
         private static IEnumerable<mVisaAccount> OfBank(long bankId)
         {
             return Stubs.Store.Table<mVisaAccount>().Where(a => a.BankId == bankId);
+        }
+
+        /// <summary>
+        /// The account with the highest position: the highest range, within it the highest
+        /// sequence, and among accounts equal in both the highest Id. Null for no accounts.
+        /// </summary>
+        private static mVisaAccount LastByPosition(IEnumerable<mVisaAccount> accounts)
+        {
+            return accounts.OrderBy(a => a.mVisaRange).ThenBy(a => a.mVisaSequence).ThenBy(a => a.Id).LastOrDefault();
         }
 
         public static mVisaAccount GetmVisaAccount(long id)
@@ -49,23 +58,23 @@
 
         public static mVisaAccount GetLastmVisaAccountByBank(long bankId)
         {
-            // Sorts by range, then by sequence, and takes the last: of (3,9), (4,1) and (3,12) it
-            // returns (4,1).
-            return Stubs.Store.Copy(OfBank(bankId).Where(a => a.mVisaRange < FirstAggregatorRange)
-                .OrderBy(a => a.mVisaRange).ThenBy(a => a.mVisaSequence).LastOrDefault());
+            // Takes the account with the highest position below the aggregator ranges: of (3,9),
+            // (4,1) and (3,12) it returns (4,1).
+            return Stubs.Store.Copy(LastByPosition(OfBank(bankId).Where(a => a.mVisaRange < FirstAggregatorRange)));
         }
 
         public static mVisaAccount GetLastmVisaAccountAggregatorByBank(long bankId)
         {
-            // Sequence is not sorted here, so among several accounts in the top range the one last
-            // in table order wins.
-            return Stubs.Store.Copy(OfBank(bankId).Where(a => a.mVisaRange >= FirstAggregatorRange).OrderBy(a => a.mVisaRange).LastOrDefault());
+            // Takes the account with the highest position in the aggregator ranges, so within the
+            // top range the highest sequence wins: of (50,3), (51,7) and (51,2) it returns (51,7).
+            return Stubs.Store.Copy(LastByPosition(OfBank(bankId).Where(a => a.mVisaRange >= FirstAggregatorRange)));
         }
 
         public static mVisaAccount GetLastmVisaAccountAggregatorByBankAndmVisaRange(long bankId, int mVisaRange)
         {
-            // Any range is accepted here, aggregator or not.
-            return Stubs.Store.Copy(OfBank(bankId).Where(a => a.mVisaRange == mVisaRange).OrderBy(a => a.mVisaSequence).LastOrDefault());
+            // Any range is accepted here, aggregator or not. All accounts share the range, so the
+            // highest sequence wins, and among equal sequences the highest Id.
+            return Stubs.Store.Copy(LastByPosition(OfBank(bankId).Where(a => a.mVisaRange == mVisaRange)));
         }
 
         public static bool IsFoundmVisaAccount(string encryptedAccountId)
